An exception that Unity reports over and over, say once per frame, gets a new entry every time and crowds the clicks and transitions before it out of the log. Back-to-back identical exceptions should share one entry, refreshed each time and showing how often it occurred.

LogHandler passes every exception it lets through straight to AddExceptionEvent and remembers nothing about the previous one. Something that throws in an update loop therefore produces one entry per frame with the same condition and stack trace. The list is capped at LogMax, so such a loop soon leaves nothing but copies of itself, and the clicks and transitions that explain the failure are lost.

I want to collapse only a run of identical exceptions, where the newest entry is still the one LogHandler wrote last. Comparing userEvents.First with a remembered node settles that without asking anything of the event class, and comparing condition and stackTrace settles the identity. Merging across the whole list would be stronger, but it would blur the order between user actions and failures, which is the point of this log. Silently ignoring repeats would be simpler, yet it would hide that the exception keeps firing, so the entry is replaced by a fresh one with a count in its message.

Take "NullReferenceException" arriving three times in a row with the same trace. Today that gives three entries with that message. With the change the first is recorded as it is, the second replaces it as "NullReferenceException (x2)", and the third leaves a single entry reading "NullReferenceException (x3)". If a click lands after the third, the next occurrence starts a new entry without a suffix, because the click is now at the front. A different trace also starts a new entry, and two exceptions that alternate are still recorded separately.

The replaced entry goes before the new one is added, so a repeat does not grow the list. Code that calls AddExceptionEvent directly keeps getting one entry per call. The comment in Initialize has to follow, since a second subscription would now inflate the count instead of recording the exception twice. A test should pin down the single entry with its count, the fresh entry after an intervening event, and that an earlier click survives a long run of repeats.

@@ -22,9 +22,15 @@
 
         private static bool isReady = false;
 
+        // The exception LogHandler recorded last, and how often it has occurred in a row.
+        private static LinkedListNode<UserEvent.Event> lastExceptionNode;
+        private static string lastCondition;
+        private static string lastStackTrace;
+        private static int repeatCount;
+
         public static void Initialize()
         {
-            // Guard against a second subscription, which would record every exception twice.
+            // Guard against a second subscription, which would count every exception twice.
             if (isReady) return;
             isReady = true;
             Application.logMessageReceived += LogHandler;
@@ -112,7 +118,19 @@
             {
                 return;
             }
-            AddExceptionEvent(condition, stackTrace);
+            // An exception thrown every frame would otherwise fill the list up to LogMax and push
+            // out the clicks and transitions that led to it, so a repeat replaces its last entry.
+            var isRepeat = lastExceptionNode != null && userEvents.First == lastExceptionNode
+                && condition == lastCondition && stackTrace == lastStackTrace;
+            repeatCount = isRepeat ? repeatCount + 1 : 1;
+            if (isRepeat)
+            {
+                userEvents.RemoveFirst();
+            }
+            AddExceptionEvent(isRepeat ? condition + " (x" + repeatCount + ")" : condition, stackTrace);
+            lastExceptionNode = userEvents.First;
+            lastCondition = condition;
+            lastStackTrace = stackTrace;
         }
     }
 }
